Reading a field as a 64-bit integer fails with an InvalidCastException when the column holds a 32-bit or 16-bit integer, although every such value fits. Both the plain and nullable 64-bit reads should accept these narrower columns, so callers need not know the exact column width.

Both 64-bit reads take whatever Get returns as an object, deal with null, and then apply an Int64 cast directly to that object. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly an Int64. A boxed Int32 of 42 therefore throws InvalidCastException in GetLong and in its nullable counterpart, although 42 is a perfectly good 64-bit value. The database provider probably decides the boxed type from the column definition, so a caller who wants an Int64 has to know how wide the column is.

I unbox to the type that is really in the box and let the language widen the result. With a test for Int32 and another for Int16 ahead of the existing cast, a boxed Int32 of 42 comes back as 42 in 64 bits, and a boxed Int16 of -1 comes back as -1 because the widening keeps the sign. Neither conversion can overflow or lose anything. In the nullable read the same return statements work unchanged, since an Int32 or Int16 converts implicitly to a nullable Int64.

Convert.ToInt64 would be shorter, but it accepts far too much: it rounds a Decimal of 2.5 to 2, parses strings and turns true into 1. Those are real mismatches between the read and the column, and today they surface as an exception. I want them to keep doing so, which means a boxed Decimal of 42 still throws. The two comments that say only a boxed Int64 is accepted stop being true, so they have to be reworded along with the code.

Null handling stays ahead of the new checks: the plain read still gives 0 and the nullable one still gives null. Code that calls Get directly, as the loop that collects records by field name does, still receives the raw object. The one thing a caller can notice is a value where there used to be an exception. Tests should pin down Int32.MinValue, Int32.MaxValue and a negative Int16 through both reads, an Int64 beyond the 32-bit range, null, and a Decimal that still throws.

@@ -96,7 +96,13 @@
             object o = Get(field);
             if (o == null)
                 return 0;
-            // Needs an exact boxed Int64; a boxed Int32 or Decimal throws InvalidCastException.
+            // Int32 and Int16 are widened here because unboxing either one straight to Int64
+            // throws.
+            if (o is Int32)
+                return (Int32)o;
+            if (o is Int16)
+                return (Int16)o;
+            // Any other boxed type, such as Decimal, throws InvalidCastException.
             return (Int64)o;
         }
 
@@ -108,7 +114,12 @@
             object o = Get(field);
             if (o == null)
                 return null;
-            // Like GetLong, only a boxed Int64 unboxes; null maps to null rather than 0.
+            // Like GetLong, Int32 and Int16 are widened; null maps to null rather than 0.
+            if (o is Int32)
+                return (Int32)o;
+            if (o is Int16)
+                return (Int16)o;
+            // Any other boxed type, such as Decimal, throws InvalidCastException.
             return (Int64)o;
         }
 
